The new-career form handler repeats itself in several places. The missing-name alert is shown by the same three statements in both branches of the name check. Every profile detail is saved by spelling out the profile prefix again. All three navigation methods repeat the same two-step hand-off to the loading screen. The sound methods differ only in the effect name. The tutorial check tests the same flag twice.

The class should read as one statement per intent. Behaviour, alert texts, saved keys and values, and scene flow must stay exactly as they are.

The class drives the new-career form, and most of its methods repeat a small pattern with one value changed.

In nameCheck, the first-name and last-name branches each do three things: set missName.text, activate missname_alortbox, and hide submit. They differ only in the message string. Submittutorcheck repeats the last two of those steps for submitbox: show the box, hide the submit button.

In gotomycarrer, nine PlayerPrefs.SetString calls each rebuild the key as profile_id_submit plus a literal. The prefix is the one thing that must never be forgotten, yet it is typed nine times.

gotoMainmenu, gotomycarrer and backtomainmenu each end with detail.SendMessage("nextActiveScreen", target) followed by SceneManager.LoadScene("loadingscreen"). The three sound methods are identical apart from the effect name. Submittutorcheck tests tutoriyes and then tests !tutoriyes, two independent ifs where one if/else is meant.

I want each of these collapsed to one private helper per idea, without changing anything a player or saved data could notice.

For the alerts, I add a helper that shows a given box and hides submit. A second helper sets the missing-name text and then uses the first. nameCheck keeps its if/else-if/else shape and its exact strings, "Enter Your First Name " and "Enter Your Last Name ", trailing spaces included, so only one message shows at a time as its comment says. Submittutorcheck uses the same box helper for submitbox. The order inside the helpers matches today's order: text first, then the box, then submit.

For saving, a helper takes the key suffix and the value and prepends profile_id_submit itself. The keys and values must come out byte for byte as today, because the career screens and saved profiles read them back. Take a profile id "P1", fname "A" and lname "B". Today the calls write "P1player_Name" = "A ", "P1player_first_Name" = "A", "P1player_last_Name" = "B" and "P1tutname" = "A". After the change the helper writes exactly those pairs. The batting style, country, state, "iscarrerStart" and "offers_team" entries also keep their values, including the two empty strings. resetAllData and the BowlingStyleSelection call still run first, so the comment about ordering stays true.

For navigation, I considered one helper that also calls DontDestroyOnLoad. gotoMainmenu does not keep detail alive today while the other two do, and folding that in would quietly change its behaviour. So the helper only sends nextActiveScreen and loads "loadingscreen". gotomycarrer and backtomainmenu keep their own DontDestroyOnLoad(detail) call before it, and gotoMainmenu stays without one. The helper's comment says so, so nobody "fixes" the asymmetry by accident.

In gotomycarrer, the "offers_team" write still sits between DontDestroyOnLoad and the scene load. The comment above that block, about detail surviving the scene change, remains accurate.

Sending the message while the player is on the form and the field values are already in place still happens before LoadScene. That is the order the loading screen probably relies on.

The sound methods become one-line calls to a helper that does GameObject.Find("Sound_Obj").SendMessage("PlayEffect", effect). TypeSounds, ClickSounds and MenutransSounds keep their public names, since buttons in the scene probably call them through UI events.

For the tutorial check, I turn the second if into an else. Nothing sets tutoriyes back to false, and only nextcheck sets it. The flag cannot change between the two tests, so the if/else is equivalent. With tutoriyes false, both versions show submitbox and hide submit. With it true, both send "gotomycarrer" through base.gameObject.SendMessage. I deliberately keep SendMessage rather than a direct call: the existing comment notes that it reaches every component on the object, and other components may be listening for it.

The helpers are private and use names unlikely to collide with anything Unity dispatches by name. That matters because SendMessage and button events find methods by string. It is probably worth checking that resetAllPrefab defines nothing with the same names.

Every public member keeps its signature: nameCheck, gotoMainmenu, gotomycarrer, backtomainmenu, the sound methods, Submittutorcheck and nextcheck. The public fields are untouched too. The scene setup that adds SubmitDetail and assigns detail, fname, lname, countryname, battingstyle, submit, missname_alortbox, missName and submitbox therefore compiles and behaves as before.

A test should pin down a few cases. An empty fname shows missname_alortbox with "Enter Your First Name " and deactivates submit. A filled fname with an empty lname gives the last-name message instead. With both filled and nextcheck not called, submitbox becomes active and submit inactive. After nextcheck, gotomycarrer runs and the prefixed keys hold the values listed above. A further check should confirm that gotoMainmenu still does not mark detail as persistent while backtomainmenu does.

@@ -35,25 +35,34 @@
 		// A missing first name is reported before a missing last name, so only one message shows
 		// at a time.
 		if(fname.text==string.Empty){
-			missName.text = "Enter Your First Name ";
-			missname_alortbox.SetActive(true);
-			submit.SetActive(false);
+			ShowMissingName("Enter Your First Name ");
 		}
 		else if(lname.text==string.Empty){
-			missName.text = "Enter Your Last Name ";
-			missname_alortbox.SetActive(true);
-			submit.SetActive(false);
+			ShowMissingName("Enter Your Last Name ");
 		}
 		else{
 			Submittutorcheck();
 		}
 	}
 
+	// Shows the missing-name alert with the given message and hides the submit button.
+	void ShowMissingName (string message)
+	{
+		missName.text = message;
+		ShowBlockingBox(missname_alortbox);
+	}
+
+	// Shows a box that takes over from the submit button until the player responds to it.
+	void ShowBlockingBox (GameObject box)
+	{
+		box.SetActive(true);
+		submit.SetActive(false);
+	}
+
 
 	public void gotoMainmenu ()
 	{
-		detail.SendMessage("nextActiveScreen","MainMenu");
-		SceneManager.LoadScene ("loadingscreen");
+		LoadThroughLoadingScreen("MainMenu");
 	}
 
 	public void gotomycarrer ()
@@ -65,45 +74,61 @@
 		GetComponent<BowlingStyleSelection>().SubmitStyle();
 		
 		// The display name keeps a trailing space after the first name.
-		PlayerPrefs.SetString (profile_id_submit + "player_Name", fname.text + " ");
-		PlayerPrefs.SetString (profile_id_submit + "player_first_Name", fname.text);
-		PlayerPrefs.SetString (profile_id_submit + "player_last_Name", lname.text);
-		PlayerPrefs.SetString (profile_id_submit + "tutname", fname.text);
-		PlayerPrefs.SetString (profile_id_submit + "player_batting_style", battingstyle.text);
-		PlayerPrefs.SetString (profile_id_submit + "iscarrerStart", string.Empty);
-		PlayerPrefs.SetString (profile_id_submit + "player_Country", countryname.text);
-		PlayerPrefs.SetString (profile_id_submit + "player_State", statename);
+		SaveProfileString ("player_Name", fname.text + " ");
+		SaveProfileString ("player_first_Name", fname.text);
+		SaveProfileString ("player_last_Name", lname.text);
+		SaveProfileString ("tutname", fname.text);
+		SaveProfileString ("player_batting_style", battingstyle.text);
+		SaveProfileString ("iscarrerStart", string.Empty);
+		SaveProfileString ("player_Country", countryname.text);
+		SaveProfileString ("player_State", statename);
 		
 		// detail must survive the scene change to carry the nextActiveScreen target into the
 		// loading screen.
 		DontDestroyOnLoad(detail);
-		PlayerPrefs.SetString (profile_id_submit + "offers_team", string.Empty);
-		detail.SendMessage("nextActiveScreen","MyCareer");
-		SceneManager.LoadScene ("loadingscreen");
+		SaveProfileString ("offers_team", string.Empty);
+		LoadThroughLoadingScreen("MyCareer");
 
 	}
 	public void backtomainmenu ()
 	{
 		DontDestroyOnLoad(detail);
-		detail.SendMessage("nextActiveScreen","MainMenu");
+		LoadThroughLoadingScreen("MainMenu");
+	}
+
+	// Stores a value under this profile's prefix, the form every detail key is read back in.
+	void SaveProfileString (string key, string value)
+	{
+		PlayerPrefs.SetString (profile_id_submit + key, value);
+	}
+
+	// Tells detail which screen follows and opens the loading screen. Callers that need detail
+	// to survive the scene change call DontDestroyOnLoad themselves first.
+	void LoadThroughLoadingScreen (string nextScreen)
+	{
+		detail.SendMessage("nextActiveScreen", nextScreen);
 		SceneManager.LoadScene ("loadingscreen");
 	}
 	
 	private bool tutoriyes;
 	public void TypeSounds ()
 	{
-		GameObject.Find ("Sound_Obj").SendMessage ("PlayEffect", "type");
-
+		PlayEffectSound ("type");
 	}
 
 	public void ClickSounds ()
 	{
-		GameObject.Find ("Sound_Obj").SendMessage ("PlayEffect", "click");
+		PlayEffectSound ("click");
 	}
 
 	public void MenutransSounds ()
 	{
-		GameObject.Find ("Sound_Obj").SendMessage ("PlayEffect", "menutrans");
+		PlayEffectSound ("menutrans");
+	}
+
+	void PlayEffectSound (string effect)
+	{
+		GameObject.Find ("Sound_Obj").SendMessage ("PlayEffect", effect);
 	}
 
 
@@ -114,11 +139,9 @@
 			// included.
 			base.gameObject.SendMessage("gotomycarrer");
 		}
-
-		if(!tutoriyes)
+		else
 		{
-			submitbox.SetActive(true);
-			submit.SetActive(false);
+			ShowBlockingBox(submitbox);
 		}
 	}
 	public void nextcheck ()
